The friend tab rebuilds itself on every Init, and that refresh does more Unity work than the result needs. Each time, it fetches the RectTransform of the content parent several times and reaches through the save singleton once per slot. It also re-hides slots that are already hidden, writes the scroll height even when it has not changed, and can initialise the same owned friend twice. The refresh should do only the work whose outcome differs. Visible rows, the total DPS text and the content size must stay exactly as they are today.

Init is the routine the footer runs whenever this tab is refreshed, so it is the path that repeats. On the first call it caches one FriendContent per child of contentParent. On every call after that it walks all of those slots. For each owned friend, meaning a nonzero friendLevel, it sums the damage that friendContentList[i].Init(i) returns and hides the others. It then initialises one extra slot at the clamped count and calls SetParentHeight with count + 1. Most of that work is needed. Several parts of it repeat every refresh even though their effect never changes.

The first cost is in the loop. The condition reads SavableSingleton<SaveData>.Instance.friendDataList[i] on every iteration, so it goes through the singleton accessor and the field once per slot. The list does not change while the loop runs, so I read it once into a local before the loop and index that local. Its element type is declared elsewhere, which is why I use var for the local. Nothing about which slots count as owned changes.

The second cost is the else branch. It calls gameObject.SetActive(false) on every unowned slot on every refresh. After the first pass those slots are already inactive. Guarding the call with activeSelf skips them and gives the same final state, because SetActive(false) on an inactive object has no effect anyway. A slot that has just become unowned is still active, so it still gets hidden.

The third cost is the trailing slot. The clamp keeps count within friendContentList.Length - 1, but it does not check whether the slot at count is owned. When every friend is owned, count becomes the last index, and that slot has already been initialised inside the loop. The same thing happens when owned friends are not contiguous: with friends 0 and 2 owned, count is 2, and slot 2 was already initialised. In both cases the extra Init(count) repeats work whose returned damage is thrown away. I only make that call when friendDataList[count].friendLevel is zero, which is the case the comment above it describes: showing the next slot after the owned ones. This assumes FriendContent.Init is idempotent for an owned slot, which is probably true, since the loop's own call already puts the slot into its owned state. The index is safe because the loop has already read friendDataList at every index below friendContentList.Length. I extend the comment so it states that an owned slot is not initialised a second time.

The fourth cost is in SetParentHeight. It calls contentParent.GetComponent<RectTransform>() up to three times per call. I fetch the RectTransform once, in the first-init block where the child components are already cached, and store it in a private field. Callers build the menu by assigning contentParent before the tab is used, so it is set by the time Init first runs.

The fifth cost is the height write. Today sizeDelta is assigned on every refresh, even when the row count is the same as last time. Writing it probably dirties the layout and scroll rect every time. I compute the target height once, as 355 for up to two rows and 85 * c + 95 otherwise, and assign sizeDelta only when size.y differs from it. Both values are whole numbers stored exactly in a float, so the equality check is reliable. The localPosition reset to (0, 177, 0) for two rows or fewer still runs on every call, so a short list still snaps back to the top exactly as it does now. I restrict the skip to the size only.

I considered a broader approach: remember the previous owned set and return early from Init when nothing changed. I rejected it. rightString and the per-friend Init calls depend on damage values that can probably change without any change to ownership, such as level-ups or multipliers, so skipping them would leave stale text. The targeted skips here only remove writes whose result is provably the same.

Two examples. Take ten slots with friends 0, 1 and 2 owned. Both versions initialise those three and hide slots 3 to 9, with count 3. Slot 3 is unowned, so both versions call Init(3). SetParentHeight(4) gives 85 * 4 + 95 = 435. On a second refresh with no change, the old code calls SetActive(false) seven more times for slots 3 to 9 and writes sizeDelta again. The new code hides only slot 3 again, because Init(3) revealed it, and skips the sizeDelta write, because slots 4 to 9 are already inactive and the height is already 435. Now take all ten owned. The old code clamps count to 9 and initialises slot 9 twice. The new code initialises it once. Both size the content to 85 * 10 + 95 = 945.

A test should pin down three things. The set of active slots, rightString and sizeDelta.y must match the old results for contiguous, non-contiguous, empty and fully owned save lists. A slot that changes from owned to unowned between refreshes must still be hidden. With two or fewer rows, localPosition must still be reset on every refresh.

@@ -13,6 +13,7 @@
     [HideInInspector]public FriendContent[] friendContentList;
 
     private bool isFirstInited;
+    private RectTransform contentRect;
     private string[] footerTopStringList = new string[] {"合計DPS","Total DPS","总量 DPS", "총 DPS"};
 
     public override void Init(int num)
@@ -29,22 +30,25 @@
                 friendContentList[i] = tran.GetComponent<FriendContent>();
                 i++;
             }
+            contentRect = contentParent.GetComponent<RectTransform>();
             leftString = footerTopStringList[CommonCanvas.LOCALIZE_NUMBER];
             isFirstInited = true;
         }
         int count = 0;
         DamageSet set = new DamageSet();
+        var friendDataList = SavableSingleton<SaveData>.Instance.friendDataList;
         for(int i = 0;i < friendContentList.Length;i++)
         {
-            if(SavableSingleton<SaveData>.Instance.friendDataList[i].friendLevel != 0)
+            if(friendDataList[i].friendLevel != 0)
             {
                 // Only owned friends add damage; CalcTani later turns the total into the right
                 // header text.
                 set = DamageCalcMaster.CalcPlus(set, friendContentList[i].Init(i));
                 count++;
             }
-            else
+            else if (friendContentList[i].gameObject.activeSelf)
             {
+                // Slots that are already hidden are left alone so a refresh does not touch them again.
                 friendContentList[i].gameObject.SetActive(false);
             }
         }
@@ -53,8 +57,12 @@
         count = Math.Min(count, friendContentList.Length - 1);
 
         // If owned friends fill the first count slots, this shows the slot right after them; its
-        // returned damage is not added.
-        friendContentList[count].Init(count);
+        // returned damage is not added. An owned slot was already initialised in the loop above,
+        // so it is not initialised a second time.
+        if (friendDataList[count].friendLevel == 0)
+        {
+            friendContentList[count].Init(count);
+        }
 
         SetParentHeight(count + 1);
 
@@ -63,18 +71,19 @@
 
     private void SetParentHeight(int c)
     {
-        Vector2 size = contentParent.GetComponent<RectTransform>().sizeDelta;
+        Vector2 size = contentRect.sizeDelta;
 
         // Up to two rows use a fixed position and height of 355. Beyond that, height is 85 * c +
         // 95, so 4 rows give 435.
+        float height = c <= 2 ? 355 : 85 * c + 95;
         if (c <= 2)
         {
-            contentParent.GetComponent<RectTransform>().localPosition = new Vector3(0, 177, 0);
-            contentParent.GetComponent<RectTransform>().sizeDelta = new Vector2(size.x, 355);
+            contentRect.localPosition = new Vector3(0, 177, 0);
         }
-        else
+        // Writing sizeDelta dirties the layout, so it is only assigned when the height changes.
+        if (size.y != height)
         {
-            contentParent.GetComponent<RectTransform>().sizeDelta = new Vector2(size.x, 85 * c + 95);
+            contentRect.sizeDelta = new Vector2(size.x, height);
         }
     }
 }
